The jet event stream on the JetPlayer wrapper never ends, even after the player raises Close, so consumers who wait for completion or clean up on it hang. Offer a way to receive jet events that completes when the player closes, leaving the existing streams unchanged.

Each property here wraps one player event, and the class comment says outright that no stream completes by itself. For JetEvent that means Close, the player's own signal that it is done, never reaches a jet event subscriber. Operators that depend on completion, such as ToList or a final Concat, never get their cue, and the handler stays on the player until somebody disposes the subscription.

Both halves are already available as JetEvent and Close, so I can join them with TakeUntil in a new property, JetEventUntilClose. Making JetEvent itself complete would be shorter for consumers, but the wrapper is handed out by the Events extension method on JetPlayer, and anyone subscribed through it today may rely on the stream staying open. A separate property leaves that behaviour alone. Errors are a different question: I do not let them end the new stream, because only Close is the signal wanted here.

Take a player that raises two jet events, then Close, then a third jet event. A JetEvent subscriber gets three items and no completion. A JetEventUntilClose subscriber gets the first two items and then OnCompleted; the third never arrives. If Close comes first after subscribing, the new stream completes empty. If Close was raised before the subscription existed, nothing replays it, so the stream stays open; I state that in a comment, since it is the one case that can surprise.

The class comment needs mending, because its claims about one handler per subscription and about no stream completing would both become false. The new stream hooks two events, and ending it, by Close or by disposal, releases both. A test should pin down the sequence above, that both handlers are gone after Close and after an early dispose, and that plain JetEvent still delivers the third item.

@@ -3,7 +3,11 @@
  * wrapper holds only the player, and every property getter creates a new observable through
  * Observable.FromEvent, so two reads of the same property yield independent observables. A
  * subscription adds one handler to the player's event, and disposing the subscription removes that
- * handler. None of the streams ever completes by itself.
+ * handler. None of these streams ever completes by itself.
+ *
+ * JetEventUntilClose is the exception: it combines two of the events, so a subscription adds one
+ * handler to JetEvent and one to Close, and it completes when the player raises Close. Both
+ * handlers are removed on completion or when the subscription is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -49,6 +53,19 @@
                     h => _data.JetEvent += h,
                     h => _data.JetEvent -= h
                 );
+            }
+        }
+
+        /// <summary>
+        /// The same items as JetEvent, but the stream completes when the player raises Close.
+        /// </summary>
+        public IObservable<JetPlayer.JetEventEventArgs> JetEventUntilClose
+        {
+            get
+            {
+                // A Close raised before the subscription exists is not replayed, so subscribing
+                // to a player that has already closed gives a stream that stays open.
+                return JetEvent.TakeUntil(Close);
             }
         }
 
